A sprite animation can only be stopped or restarted from its first frame. Anything that wants to freeze an animation for a moment, for a pause menu or a hit-stop, loses its place. Stopping and later continuing from the frame that was showing should be possible.

Today the only way to halt an animation without changing its frame is `Stop()`. It sets `_isPlaying` to false and stops the `Draw` coroutine, but it also resets `_index` to 0. The frame stays on screen, yet the position in the sequence is gone. The only way to get moving again is `Play`, which always starts over at `_frames[0]`. A looping walk cycle or a one-shot animation that is interrupted therefore jumps back to its start instead of carrying on.

I want a pair of calls, `Pause()` and `Resume()`. `Pause` mirrors `Stop()` but leaves `_index` alone and sets a new `_isPaused` flag. `Resume` only acts when that flag is set and nothing is playing. That matters because a one-shot animation that finished on its own also has `_isPlaying` false with `_index` at `_frameCnt - 1`. Resuming it would re-enter the end branch and, with `keepCallback` set, fire `callback` a second time. `Play` clears `_isPaused` next to where it sets `_isPlaying`, so Play, then Stop, then Resume does not revive a stale pause. I don't reuse `Stop()` with a parameter, because its reset of `_index` is behaviour callers rely on.

`Draw` begins each step with `++this._index`. Restarting it unchanged on resume would advance to the next frame at once, cutting short the wait of the paused frame. So `Resume` first decrements `_index`. `Draw` then redraws the paused frame, waits a full `_frameRate`, and only then moves on. At `_index` 0 the decrement gives -1, and the increment brings it back to 0, which is below `_frameCnt`, so no wrap or callback fires.

Take frames {4,5,6} with a rate of 0.5, paused while 5 shows (`_index` 1). With only `Stop()` available, `_index` becomes 0 and the next `Play` shows 4. With the new calls, `Resume` puts `_index` to 0, `Draw` steps it to 1, shows 5, waits 0.5, and then shows 6. `Stop()` and `Stop(id)` called while paused still do nothing, because they check `_isPlaying`. A test should cover resume mid-sequence, resume at index 0, and that Resume after a finished one-shot is a no-op.

@@ -76,6 +76,7 @@
             this._index = 0;
             this._anim = this._anims[id];
             this._frame = this._anim._frames[this._index];
+            this._isPaused = false;
             this._isPlaying = true;
             this.SetFrameNum(this._frame);
             base.StopCoroutine("Draw");
@@ -110,6 +111,36 @@
             this._index = 0;
             this._isPlaying = false;
             base.StopCoroutine("Draw");
+        }
+    }
+
+    protected bool _isPaused;
+
+    /// <summary>
+    /// Halts the current animation but keeps its position for Resume. Does nothing unless
+    /// something is playing.
+    /// </summary>
+    public void Pause()
+    {
+        if (this._isPlaying)
+        {
+            this._isPaused = true;
+            this._isPlaying = false;
+            base.StopCoroutine("Draw");
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused animation; the paused frame stays shown for one full wait first.
+    /// </summary>
+    public void Resume()
+    {
+        if (this._isPaused && !this._isPlaying)
+        {
+            this._isPaused = false;
+            this._index--;
+            this._isPlaying = true;
+            base.StartCoroutine("Draw");
         }
     }
 
